When a password-protected bundle is loaded, the primary certificate is always the first one in the file, while the private key may belong to a later one. A bundle that lists an issuer first ends up with a certificate and key that do not go together. A genuine key id match should win over entries that merely both lack an id, and a shared friendly name should link a pair when an id is missing. The linked certificate should become primary. Bundles without any link must load as today, and lookup by id must not change.

At the end of Load two decisions are made independently. PrimaryCertificate is built from CertificateBags[0], whatever that bag holds. Then a loop walks CertLocalKeyIds and loads Store from the first certificate whose id finds a non-empty key value. Nothing carries the index found by the loop back to PrimaryCertificate, so the two can describe different entities, and anything that treats them as a pair gets a certificate and a key that do not fit.

A concrete case is a bundle with an issuer certificate at index 0 without an id, a second certificate with id "0A1B", and one key with id "0A1B". Under the present lines PrimaryCertificate is the issuer. The loop finds nothing for index 0, because the missing id is an empty string and the only key has a real id, then at index 1 it finds the key and loads it into Store. The result is the issuer's certificate beside the other certificate's private key.

The same loop has a second weakness, which its own comment admits: a certificate and a key that both lack the id count as a match. That is a reasonable guess when there is nothing better, but it is applied in file order together with real matches. Take certificate 0 without an id, certificate 1 with "01", key 0 without an id and key 1 with "01". The loop stops at certificate 0 and loads key 0, although certificate 1 and key 1 are explicitly tied together.

The third gap is the friendly name. The loader keeps KeyFriendlyNames and CertFriendlyNames, yet the pairing in Load never consults them. If the certificate has no id but is named "signing", and the key has id "01" and the same name, the present loop finds nothing and Store stays null. The name is a weaker sign than the id, but it is clearly better than leaving the key unlinked.

I want one step that yields both indexes, and that step should try the kinds of link in order of strength over the whole file before it falls back to a weaker one. So the outer loop goes over the kinds and the inner loop over the certificates. With the loops nested the other way, an early certificate with a weak link would still beat a later one with a real id, which is exactly the second weakness again.

The order is equal ids, then equal friendly names, then ids missing on both sides. The last kind has to remain because the present loop accepts it: a simple bundle with one certificate and one key and no attributes gets its Store that way today, and dropping it would break such files. Moving it to the end keeps that result while taking away its power to override an explicit link.

For names I add a condition: at least one side must lack the id. If both sides have ids and they differ, the bundle is saying they do not belong together, and a shared label should not overrule that. Equal ids are already caught by the first kind. A missing name never matches, so two unnamed entries are not linked by this rule; they can only reach the last one, when both ids are missing too.

A smaller alternative is to remember k inside the existing loop and build PrimaryCertificate from it. That fixes the first example, but not the missing-id precedence or the names. Another is to compare the certificate's public key with the one derived from the private key. That would be the most certain test, but it would have to work for every key type the loader accepts, and it probably needs support from CertificateEntry and AsymmetricKey that I would have to check. The attributes are already collected in the lists, so I rely on them.

Under the new lines the first example tries ids first: certificate 0 has none, certificate 1 matches key 0, so the primary index is 1 and Store gets that key. In the second example, certificate 1 and key 1 are found before the missing-id rule is ever tried. In the "signing" example the id rule finds nothing, the name rule links the pair, and Store is loaded where it used to be null.

When no kind links anything, the certificate index stays 0 and the key index stays -1. PrimaryCertificate is then the first certificate, as now, and Store is not touched. EnsureStore keeps its role as the later fallback to the first key value. It only shares the small step that creates the AsymmetricKey and loads the PEM text, so that this step exists once for an index into KeyValues.

Two details of the old loop must survive. A key whose stored value is empty was never loaded, so I skip such keys while searching. This is slightly more generous than before: if the first key with a given id has an empty value, a second key with the same id is now considered. And a bundle with no certificate still throws PgpException with "error" after LoadedData has been set; I only test the count directly instead of building an entry and comparing it with null.

FindValueByAlias has to stay as it is. CertificateKeyStore picks its own index into CertificateBags, replaces PrimaryCertificate and Store itself, and asks FindValueByAlias for the key by id. The order of the lists does not change, so that code gets what it gets today. It also means that a certificate linked only by name still finds no key on that route; I state in the method's comment that names are not consulted, so nobody assumes otherwise.

One limit remains. If a bundle has several certificates and no attributes at all, the missing-id rule picks the first certificate and the first usable key, exactly as now, and that can still be an issuer. Without attributes there is nothing in the lists to decide by. Likewise, when two certificates are linked in the same way, file order decides, which keeps the result predictable.

Tests should pin down the issuer-first bundle, checking that PrimaryCertificate and Store belong to the same certificate, and the mixed bundle where an explicit id must beat two missing ones. They should also cover the name link with one id missing, equal names with two different ids, which must not link, a single pair without attributes, which must still link, a bundle with no link, which keeps the first certificate and a null Store, and one without certificates, which still throws. The head comment describes the old choice of primary certificate, so it has to change too.

@@ -3,9 +3,10 @@
  * structure and walks each content item, decrypting encrypted items through
  * DecryptWithPasswordFallback. ParseSafeContents then sorts the bags into certificate lists and
  * key lists kept in step by index, with key bags decrypted and re-encoded by ReadPrivateKey and
- * stored as PEM text. The first certificate becomes PrimaryCertificate, and Store receives the key
- * whose local key id matches a certificate's. EnsureStore and GetCertificateStore supply fallbacks
- * when none matched.
+ * stored as PEM text. PairKeyWithCertificate then looks for a certificate and a key that belong
+ * together, by local key id or friendly name, and sets PrimaryCertificate and Store from that pair.
+ * Without a pair the first certificate becomes PrimaryCertificate, and EnsureStore and
+ * GetCertificateStore supply fallbacks for the key.
  */
 namespace QueryRewriting
 {
@@ -32,6 +33,10 @@
 		public AsymmetricKey Store = null;
 		private string password = "";
 		private string keyAlgorithmOid = "";
+		// The ways a key can be linked to a certificate, strongest first.
+		private const int LinkByKeyId = 0;
+		private const int LinkByFriendlyName = 1;
+		private const int LinkByMissingKeyId = 2;
 		public Pkcs12Loader()
 		{
 		}
@@ -90,27 +95,13 @@
 				}
 			}
 			this.LoadedData = e;
-			// The first certificate bag in file order becomes primary. A file without one throws
-			// after LoadedData is set.
-			this.PrimaryCertificate = ((this.CertificateBags.Count == 0) ? null : new CertificateEntry((PrivateKeyInfo) this.CertificateBags[0]));
-			r = !(this.PrimaryCertificate == null);
+			// A file without a certificate bag throws after LoadedData is set.
+			r = this.CertificateBags.Count != 0;
 			if (!r)
 			{
 				throw new PgpException("error");
 			}
-			// The first certificate whose local key id finds a non-empty key value sets Store, and
-			// the loop stops. Missing ids are stored as empty strings, so a certificate and a key
-			// that both lack the attribute also match. With no match, Store stays null.
-			for (k = 0; k < this.CertLocalKeyIds.Count; k++)
-			{
-				r = StringHelper2.IsNullOrEmpty(this.FindValueByAlias((string) this.CertLocalKeyIds[k]));
-				if (!r)
-				{
-					this.Store = new AsymmetricKey();
-					KeyFormatter.LoadPemKey(this.Store, this.FindValueByAlias((string) this.CertLocalKeyIds[k]));
-					break;
-				}
-			}
+			this.PairKeyWithCertificate();
 		}
 		/// <summary>
 		/// Leaves an existing Store alone; otherwise it loads the first key value, if any exists.
@@ -120,8 +111,7 @@
 			bool e = this.Store != null || !(this.KeyValues.Count > 0);
 			if (!e)
 			{
-				this.Store = new AsymmetricKey();
-				KeyFormatter.LoadPemKey(this.Store, (string) this.KeyValues[0]);
+				this.LoadStore(0);
 			}
 		}
 		/// <summary>
@@ -149,6 +139,77 @@
 				}
 			}
 			return e;
+		}
+		/// <summary>
+		/// Sets PrimaryCertificate and Store from the same pair. Each kind of link is tried over
+		/// the whole file before a weaker one, so file order only decides between certificates
+		/// linked in the same way. Without any link the first certificate becomes primary and
+		/// Store is left alone.
+		/// </summary>
+		private void PairKeyWithCertificate()
+		{
+			int e = 0;
+			int f = -1;
+			for (int g = LinkByKeyId; g <= LinkByMissingKeyId && f < 0; g++)
+			{
+				for (int h = 0; h < this.CertificateBags.Count && f < 0; h++)
+				{
+					f = this.FindLinkedKey(h, g);
+					bool j = f < 0;
+					if (!j)
+					{
+						e = h;
+					}
+				}
+			}
+			this.PrimaryCertificate = new CertificateEntry((PrivateKeyInfo) this.CertificateBags[e]);
+			bool k = f < 0;
+			if (!k)
+			{
+				this.LoadStore(f);
+			}
+		}
+		/// <summary>
+		/// Returns the index of the first non-empty key value linked to certificate e in the way
+		/// f names, or -1 when there is none.
+		/// </summary>
+		private int FindLinkedKey(int e, int f)
+		{
+			for (int g = 0; g < this.KeyValues.Count; g++)
+			{
+				bool h = StringHelper2.IsNullOrEmpty((string) this.KeyValues[g]) || !this.IsLinked(e, g, f);
+				if (!h)
+				{
+					return g;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Tells whether certificate e and key f are linked in the way g names. A friendly name
+		/// only counts when an id is missing, because two different ids rule the pair out.
+		/// </summary>
+		private bool IsLinked(int e, int f, int g)
+		{
+			string h = (string) this.CertLocalKeyIds[e];
+			string j = (string) this.KeyLocalKeyIds[f];
+			string k = (string) this.CertFriendlyNames[e];
+			bool l = StringHelper2.IsNullOrEmpty(h);
+			bool o = StringHelper2.IsNullOrEmpty(j);
+			switch (g)
+			{
+				case LinkByKeyId:
+					return !l && h.Equals(j);
+				case LinkByFriendlyName:
+					return (l || o) && !StringHelper2.IsNullOrEmpty(k) && k.Equals((string) this.KeyFriendlyNames[f]);
+				default:
+					return l && o;
+			}
+		}
+		private void LoadStore(int e)
+		{
+			this.Store = new AsymmetricKey();
+			KeyFormatter.LoadPemKey(this.Store, (string) this.KeyValues[e]);
 		}
 		/// <summary>
 		/// Handles certificate bags of the one accepted certificate type and KeyBag values. Other
@@ -496,7 +557,8 @@
 		}
 		/// <summary>
 		/// The matching index is read from KeyValues, relying on both lists being filled in step.
-		/// The first match wins, and the empty string means no match.
+		/// The first match wins, and the empty string means no match. Only local key ids are
+		/// compared here; friendly names are not consulted.
 		/// </summary>
 		public string FindValueByAlias(string e)
 		{
